The export of snapshot and secure-point pictures spells out the same work twice: opening the picture, copying it, turning the id into a file name and saving it as JPEG. Only one of the two copies explains why slashes are replaced, so a later fix to naming or saving can easily reach one kind of measurement and miss the other. Please have that work stated once and used for both kinds, and simplify the folder creation around it. Folders, file names, JPEG output, progress and the point at which a folder appears must stay as they are.

The loop has two branches, one for CSnapshot and one for CSecurePoint, and they do the same job. Each makes sure its folder exists, casts the measurement, opens the picture in a using block, copies it into a new Bitmap, replaces '/' in an id, appends ".jpg", combines that with the folder and saves as JPEG. Only three things really differ: the folder, the property that gives the picture (Picture or SnapshotReworked), and the property that gives the id (AssociatedPointId or Id).

That repetition is the weakness. The rule about '/' is a decision about file names, yet it is explained in the snapshot branch alone; the secure-point branch applies it silently. Someone who extends the replacement, or changes how the image is saved, has to notice that there is a second copy. Nothing in the code ties the two together, and a mismatch would still compile.

I want one private static method that takes the three differing values: the picture, the folder path and the id. It needs no instance state, so static fits. The alternative of a common local variable for picture and id, filled by the branches and consumed after them, would need placeholders for measurements that are neither kind, and it would stretch the lifetime of the picture across the branching. A method with three parameters keeps each branch readable as "this folder, this picture, this id".

Ownership of the picture needs care. Today each branch disposes what the property returns once the copy has been saved, and also when the copy or the save throws. The method therefore has to wrap its picture parameter in a using statement, with the Bitmap copy in a nested one, and its comment should say that it disposes the picture, since that is not obvious for an argument. The id is now read just before the copy is made rather than just after; for an ordinary property that makes no difference. A null id still fails at the Replace call, inside both using blocks, so both images are still released.

The folder check can shrink as well. Directory.CreateDirectory does nothing when the directory already exists, so the Directory.Exists test in front of it adds no protection. I considered moving the folder creation into the shared method, but the picture argument would then be evaluated before the folder is made, and a picture that fails to load would no longer leave the folder behind. Keeping the call in each branch, ahead of reading the picture, preserves today's order, and the comment about creating the folder only when a snapshot appears remains true.

Take a snapshot whose AssociatedPointId is "A/12". Under the present lines the Snapshot folder is created if missing, the name becomes "A_12.jpg" and the copy is saved there. Under the new lines CreateDirectory runs first, the method receives the picture, the folder and "A/12", and it saves the same "A_12.jpg" in the same folder. A secure point with Id "S/3" gives "S_3.jpg" in its own folder both ways. Two snapshots that share an id still write to one file, so the comment on that point moves along with the naming code, worded for both kinds.

The progress statement after each save is also repeated, but I leave it alone. It belongs to the loop, with its running count and base percentage, and not to writing a picture; folding it in would mean handing loop state to a method that should only save a file. The signature of Transform and the way the class is constructed do not change either, so the place that returns a new CSnapshotApplicationTransformer without arguments keeps working.

A test should pin down the output for both kinds: one snapshot and one secure point with a '/' in their ids, each ending up as a readable JPEG with an underscore in the name and in the right folder. It should also run with the folders already present, because that is the path where the dropped existence check used to matter, and with only one kind of measurement, to confirm that the other folder is not created.

@@ -63,41 +63,17 @@
             if (measurement is CSnapshot)
             {
               // The folder is created only once a snapshot actually appears.
-              if (!Directory.Exists(snapshotPath))
-              {
-                Directory.CreateDirectory (snapshotPath);
-              }
+              Directory.CreateDirectory (snapshotPath);
               CSnapshot samplePhoto = (CSnapshot)measurement;
-              using (Image picture = samplePhoto.Picture)
-              {
-                using (Image newPicture = new Bitmap(picture))
-                {
-                  // A '/' in the point id would act as a path separator, so "A/12" becomes
-                  // "A_12.jpg"; points with the same id write to the same file.
-                  string filename = samplePhoto.AssociatedPointId.Replace ('/', '_') + ".jpg";
-                  string filePath = Path.Combine(snapshotPath, filename);
-                  newPicture.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
-              }
+              SaveAsJpeg (samplePhoto.Picture, snapshotPath, samplePhoto.AssociatedPointId);
               p_Progress.PercentCompleted = progressPercentage + 
                 (int)((++measurementsCount) * measurementsPortion);
             }
             else if (measurement is CSecurePoint)
             {
-              if (!Directory.Exists(securepointPath))
-              {
-                Directory.CreateDirectory (securepointPath);
-              }
+              Directory.CreateDirectory (securepointPath);
               CSecurePoint samplePhoto = (CSecurePoint)measurement;
-              using (Image picture = samplePhoto.SnapshotReworked)
-              {
-                using (Image newPicture = new Bitmap(picture))
-                {
-                  string filename = samplePhoto.Id.Replace ('/', '_') + ".jpg";
-                  string filePath = Path.Combine(securepointPath, filename);
-                  newPicture.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
-              }
+              SaveAsJpeg (samplePhoto.SnapshotReworked, securepointPath, samplePhoto.Id);
               p_Progress.PercentCompleted = progressPercentage + 
                 (int)((++measurementsCount) * measurementsPortion);
             }
@@ -108,5 +84,21 @@
         p_Progress.PercentCompleted = progressPercentage + (int)p_TransformerPortion;
       }
     }
+
+    // Saves a copy of the picture as a JPEG file named after the id, and disposes the picture.
+    private static void SaveAsJpeg (Image p_Picture, string p_FolderPath, string p_Id)
+    {
+      using (p_Picture)
+      {
+        using (Image newPicture = new Bitmap(p_Picture))
+        {
+          // A '/' in the id would act as a path separator, so "A/12" becomes "A_12.jpg";
+          // pictures with the same id in the same folder write to the same file.
+          string filename = p_Id.Replace ('/', '_') + ".jpg";
+          string filePath = Path.Combine(p_FolderPath, filename);
+          newPicture.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+      }
+    }
   }
 }
